Every jet flight over the region is drawn entirely by chance: the caller can decide where it starts and ends, but not which formation the jets hold or what kind of path they follow. The code knows how to build straight and Bezier flights, yet no flight ever gets one. Let callers of `JetFormation.Create` optionally ask for a particular formation type, a particular path type, or both, so a flypast can be staged deliberately. Calls that ask for neither must behave exactly as today, and a path type that cannot be flown must be refused with a clear argument error.

`Create` takes a view, two positions and a random generator, and everything else about the flight comes from that generator. That suits background traffic, but a caller who wants a specific flypast, say a straight run in one known formation, has no means of asking for it. The only levers are the endpoints and the seed, and searching for a seed that happens to produce the right result is not a usable interface.

The path type is the more striking half. `pathType` is picked from `pathTypes`, a list with the single entry `CatmullRom`. `_rnd.Next(1)` can only return 0, so the index is always 0 and the switch always reaches the `CatmullRom` case. The `Linear` and `Bezier` cases stand ready but are never entered. The formation type is at least varied, but it is a plain random index cast to `EUnitFormationType`, so the caller has no say there either.

The obvious shortcut is to put `Linear` and `Bezier` into the list. I reject it because it changes what every present call gets: with three entries a four-argument call would suddenly fly straight some of the time. It also gives nobody control, only more variety. The list should stay as the set of types used when the caller expresses no wish, and a wish should override it.

So I give `Create` two optional nullable parameters after the existing ones, `_pathType` and `_formationType`, both null by default. FlocController calls `JetFormation.Create(m_View, worldStart, worldEnd, m_Rnd)`, with four positional arguments, and that keeps compiling and keeps meaning a fully random flight. Nullable enums say "no preference" honestly, without my reserving some enum value as a marker. The constructor already receives a concrete formation type from `Create`, so it needs no change.

The generator needs some care. It belongs to the caller and is passed on to the new `JetFormation` as well, so the number of draws `Create` makes decides what everything after it sees. If I skipped the path type draw whenever a type is supplied, naming the type would also disturb the side, the bend and the formation for the same seed. I therefore make both selection draws in all cases and only then apply the caller's choice with `??`. Even the draw from a one-entry list has to stay, because `Next(1)` still advances the generator although its result is fixed.

This has a limit that I should state in the comment and not overclaim. Asking for `CatmullRom` explicitly gives the same flight as asking for nothing. Asking for `Bezier` uses as many draws inside its case as the Catmull-Rom one, a coin flip and a bend range, so the formation drawn afterwards is the same too. A straight path has no side and no bend to draw, so with `Linear` the later values do shift. Adding dummy draws to hide that would be odd code for little gain.

Take a flight along positive X, so the direction is (1, 0, 0). Under the present lines any call ends up in the Catmull-Rom case. The cross product with (0, 1, 0) gives (0, 0, 1), and the coin flip either keeps it or turns it into (0, 0, -1). Under the new lines the four-argument call does exactly the same: `randomPathType` is `CatmullRom`, `_pathType` is null, and the helper returns one of those same two vectors for the same coin value. If the caller passes `EPathType.Linear`, `pathType` becomes `Linear` and the switch enters its first case, which no call can do today.

For the formation, suppose the random index comes out as 2. Today the formation is whichever member has the value 2, whatever the caller had in mind. With the new parameter left out it is still that member. With a formation named, the draw of 2 still happens but is discarded, and the named member is the one passed to the constructor. The jets then get the generator in the same state either way, although a formation with a different number of jets would naturally use it differently from there on.

Now that `Bezier` can really be flown, the duplication between the two curved cases matters more. Each computes its own sideways vector and flips its own coin, and the two have to stay in step for the draw order I rely on. I move that calculation into one private static helper, `GetRandomSide`, which crosses the direction with world up, normalises, and reverses on a zero. The order inside it is the order both cases have now, and each case still draws its bend range afterwards, so the Catmull-Rom result does not move.

I considered going further and sharing the whole curve calculation, since distance, direction and range look alike too. That would need a helper returning whatever `CreateCurve` returns, or one returning an `IPath` with another branch inside. Neither reads better than two short cases, so the side vector is where I stop.

Opening the path type to callers also exposes a gap in the switch. It has no default, and `path` starts out as null, which is harmless while only `CatmullRom` can arrive. Once a caller supplies the value, an enum member without a case would leave `path` null and hand that to `AutoPilotPath`, where the failure would probably surface far from its cause. I add a default that throws `System.ArgumentOutOfRangeException` naming `_pathType`. It is thrown before the autopilot is created and before `AddViewEffect`, so no half-built effect reaches the view.

I do not add a matching check for the formation type. A value with no formation data probably fails when the constructor looks that data up, still before the effect is registered, and the random pick already depends on every enum member having data. A second check here would only restate that dependency.

The comments have to follow. The opening description says the path is a randomised curve and that a random formation type is picked, and both become true only when the caller names nothing, so I reword it. The remark about casting the random index through `byte` still holds for the draw and stays next to it, with a sentence on why the draw is unconditional. The explanation of the sideways vector moves along with the calculation into the helper.

Tests should pin compatibility first: with equal seeds, a four-argument call and one that names `CatmullRom` should leave the generator in the same state and give the same path points and formation. After that, each supported path type should register one effect of the requested shape, a named formation should yield that formation's jets whatever the seed, and an undefined path type should throw and register nothing. One thing to check by eye is a Bezier flight, since that case has never run from here and its curve probably passes through the generated points less closely than the Catmull-Rom one does.

@@ -1,7 +1,8 @@
 /*
- * Spawns a formation of jets that flies one randomised curved path across the region at a random
- * altitude. Create builds the path and an AutoPilotPath, picks a random formation type, and
- * registers the new JetFormation with the view. Each frame the formation moves one shared node
+ * Spawns a formation of jets that flies one path across the region at a random altitude. Unless the
+ * caller of Create asks for a particular path type or formation type, the path is a randomised
+ * Catmull-Rom curve and the formation type is random. Create builds the path and an AutoPilotPath,
+ * and registers the new JetFormation with the view. Each frame the formation moves one shared node
  * along the autopilot. It creates one Jet per offset in the formation data, each given that node.
  * When the autopilot finishes, the jets are released from the formation if the end position is
  * visible, and otherwise disposed with it.
@@ -13,7 +14,22 @@
 
         private Frontend.View.AutoPilots.AutoPilot m_AutoPilot;
 
-        public static void Create(RegionView _view, SyraLin.Math.Vector3 _start, SyraLin.Math.Vector3 _end, System.Random _rnd) {
+        // Starts one flight from _start to _end; the Y of both positions is replaced by the flight
+        // altitude.
+        //
+        // _pathType and _formationType let the caller stage a particular flypast. Either one can be
+        // given without the other, and whatever is left null is chosen here: the path type from the
+        // list of random path types below, the formation type from all defined formations.
+        //
+        // Linear, CatmullRom and Bezier can be flown. Any other path type throws an
+        // ArgumentOutOfRangeException, and no formation is added to the view.
+        public static void Create(
+            RegionView _view,
+            SyraLin.Math.Vector3 _start,
+            SyraLin.Math.Vector3 _end,
+            System.Random _rnd,
+            SyraLin.Math.Paths.EPathType? _pathType = null,
+            GameStaticData.EUnitFormationType? _formationType = null) {
             // Both endpoints share one altitude between 15 and 16 grid cells high, so the flight
             // is level; for example, with GridResolution.Y 2 and a draw of 0.5, the altitude is
             // 31.
@@ -27,11 +43,16 @@
             int repeat = 0;
             SyraLin.Math.Paths.IPath path = null;
 
+            // Path types a flight can get when the caller does not ask for one.
             System.Collections.Generic.List<SyraLin.Math.Paths.EPathType> pathTypes = new System.Collections.Generic.List<SyraLin.Math.Paths.EPathType>() {
                 SyraLin.Math.Paths.EPathType.CatmullRom
             };
 
-            SyraLin.Math.Paths.EPathType pathType = pathTypes[_rnd.Next(pathTypes.Count)];
+            // The draw is made even when the caller names a path type, so that naming one does not
+            // by itself shift the random values drawn after it. A linear path still shifts them,
+            // because it draws neither a side nor a range.
+            SyraLin.Math.Paths.EPathType randomPathType = pathTypes[_rnd.Next(pathTypes.Count)];
+            SyraLin.Math.Paths.EPathType pathType = _pathType ?? randomPathType;
 
             switch (pathType) {
                 case SyraLin.Math.Paths.EPathType.Linear: {
@@ -43,15 +64,7 @@
                         float distanceCatmullRom = SyraLin.Math.Vector3.Distance(_start, _end);
                         SyraLin.Math.Vector3 directionCatmullRom = (_end - _start).Normalized;
 
-                        // Crossing the flight direction with world up gives a horizontal sideways
-                        // vector; the coin flip reverses it, which chooses the side passed to
-                        // CreateCurve.
-                        SyraLin.Math.Vector3 perpendicularCatmullRom = SyraLin.Math.Vector3.Cross(directionCatmullRom, new SyraLin.Math.Vector3(0, 1, 0));
-                        perpendicularCatmullRom = perpendicularCatmullRom.Normalized;
-
-                        if (_rnd.Next(2) == 0) {
-                            perpendicularCatmullRom = -perpendicularCatmullRom;
-                        }
+                        SyraLin.Math.Vector3 perpendicularCatmullRom = GetRandomSide(directionCatmullRom, _rnd);
 
                         // A random range between 0.2 and 0.65 goes to CreateCurve along with the
                         // start, direction, side vector and straight-line distance.
@@ -65,26 +78,44 @@
                         float distanceBezier = SyraLin.Math.Vector3.Distance(_start, _end);
                         SyraLin.Math.Vector3 directionBezier = (_end - _start).Normalized;
 
-                        SyraLin.Math.Vector3 perpendicularBezier = SyraLin.Math.Vector3.Cross(directionBezier, new SyraLin.Math.Vector3(0, 1, 0)).Normalized;
-
-                        if (_rnd.Next(2) == 0) {
-                            perpendicularBezier = -perpendicularBezier;
-                        }
+                        SyraLin.Math.Vector3 perpendicularBezier = GetRandomSide(directionBezier, _rnd);
 
                         float rangeBezier = _rnd.NextInRange(0.2f, 0.65f);
 
                         path = new SyraLin.Math.Paths.PathBezier(SyraLin.Math.Paths.PathGenerator.CreateCurve(_start, directionBezier, perpendicularBezier, distanceBezier, rangeBezier));
                         break;
                     }
+
+                // Only a path type named by the caller can end up here. Without a path there is
+                // nothing to fly, so it is refused before anything is added to the view.
+                default: {
+                        throw new System.ArgumentOutOfRangeException("_pathType", pathType, "Jet formations cannot fly this path type.");
+                    }
             }
 
             Frontend.View.AutoPilots.AutoPilotPath autoPilot = new Frontend.View.AutoPilots.AutoPilotPath(speed, repeat, path);
             // The random index is cast to the enum through byte, which yields a defined member
-            // only when the enum's values run from 0 to count minus 1.
-            GameStaticData.EUnitFormationType formationType = (GameStaticData.EUnitFormationType) (byte) _rnd.Next(System.Enum.GetValues(typeof (GameStaticData.EUnitFormationType)).Length);
+            // only when the enum's values run from 0 to count minus 1. As with the path type, the
+            // draw is made even when the caller names a formation, so the jets receive the random
+            // generator in the same state either way.
+            GameStaticData.EUnitFormationType randomFormationType = (GameStaticData.EUnitFormationType) (byte) _rnd.Next(System.Enum.GetValues(typeof (GameStaticData.EUnitFormationType)).Length);
+            GameStaticData.EUnitFormationType formationType = _formationType ?? randomFormationType;
             JetFormation jetEffect = new JetFormation(_view, autoPilot, formationType, _rnd);
 
             _view.AddViewEffect(jetEffect);
+        }
+
+        // Chooses the side of the flight line that is passed to CreateCurve. Crossing the flight
+        // direction with world up gives a horizontal sideways vector, and the coin flip reverses
+        // it. All curved path types share this, so they use the random generator in the same way.
+        private static SyraLin.Math.Vector3 GetRandomSide(SyraLin.Math.Vector3 _direction, System.Random _rnd) {
+            SyraLin.Math.Vector3 side = SyraLin.Math.Vector3.Cross(_direction, new SyraLin.Math.Vector3(0, 1, 0)).Normalized;
+
+            if (_rnd.Next(2) == 0) {
+                side = -side;
+            }
+
+            return side;
         }
 
         private System.Collections.Generic.List<Jet> m_Jets = new System.Collections.Generic.List<Jet>();
